Choosing a part for a TV amplifier in the property grid always makes that part the plant's default amplifier too. A one-off choice, such as a stronger amplifier for a single point, therefore silently replaces the default.

We want a wrapper to be able to confine the choice to its own node, decided when it is created or later. It should also be possible to make the node's current part the plant default as a separate step, and to know beforehand whether that step can do anything. Unless told otherwise, choosing a part must work as it does today.

The setter of DeAmplificatoreTV does three things in a fixed order. It assigns the part to the node through AssegnaDataElement, it writes the same part to impianto.DefaultDataElements.AmplificatoreTV, and it raises a change event that names the node. The second step has no condition, so every choice for one amplifier is also a decision about the whole plant.

That suits a plant where one model is used everywhere, because the last choice is probably the best guess for the next amplifier. It fits badly when one position needs a different model. Amplifiers are picked for their gain, so a single strong unit in an otherwise uniform plant is an ordinary case. Today the only way to keep the usual default is to choose the usual part again on some node afterwards, which means touching a node just to repair a side effect.

Take a plant whose default is part A and a node that also holds A. The user picks B. Under the present lines the node ends up with B, the default becomes B, and the event goes out with PropertyNames.NodeDataElement. Nothing in that sequence lets the caller say that B is meant for this node only.

I want the decision to live on the wrapper, as a boolean property named AggiornaPredefinito that starts as true. The setter consults it just before writing to the plant. With the value true the same pick of B gives the same three results as before. With false the node gets B, the default stays A, and the event is still raised with the same arguments, since the node has changed either way.

I considered replacing the setter with a method that takes the part and a flag. The property control assigns DeAmplificatoreTV directly after the selection dialog, though, so the setter has to stay and keep its meaning. A second entry point for the same assignment would leave two sequences to keep aligned. A condition inside the existing sequence keeps the order in one place: node first, plant second, event last.

Dropping the default update altogether would be shorter, but it would change what every current choice does. The property control creates the wrapper with the node as its only argument, so the existing constructor must go on giving the present behaviour. I add a second constructor that takes the flag, chains to the first and then stores the value. An optional parameter on the existing constructor would read about the same in source, but it would change that constructor's signature for anything already compiled against it, and the overload avoids the question.

Once a choice can be confined to the node, the opposite need follows. A user may try B on one node, be satisfied, and then want it as the default. Assigning B again with the flag set to true would work, but it would run AssegnaDataElement a second time, and I would have to check whether that resets the gain or anything else on the node. A separate method, ImpostaComePredefinito, writes only to the plant and never calls the node's assignment. In the example, after the confined choice of B, calling it moves the default from A to B and returns true.

The method needs care when there is nothing to record. If the node has no part, copying it blindly would write null over A and lose the default. So the method first asks PredefinitoImpostabile, which is true only when the wrapped node is a TV amplifier and it holds a part. When that is false the method returns false, leaves A in place and raises no event. The node type is tested before the part is read, because reading the part of some other kind of node would probably fail on a cast. It also matches the convention in the header comment, where writes to gain and floor on the wrong node type are dropped without an event.

I make that check public instead of burying it in the method, because a control offering the command will want to enable or disable it before the user clicks. Sharing one condition keeps the enabled state and the method's result from disagreeing. The boolean result still matters for callers that skip the check.

The method has to announce the change, since the plant's data has been altered and listeners probably use the event to mark the document or refresh. I raise it with empty PropertyModifiedEventArgs and not with PropertyNames.NodeDataElement, because that name would claim the node's part has changed when it has not. Whether any listener needs to tell a default change apart from other anonymous changes still has to be checked, but nothing here prevents a more specific name later.

The setter itself keeps its handling of a null value. With the flag at true, assigning null still passes null to the node and then to the default, exactly as now. Changing that would be a different decision about existing callers, and the new method's protection does not depend on it. The header comment and the summary of DeAmplificatoreTV both have to mention the condition, since the header says plainly that choosing a part updates the plant. If some grid lists public properties automatically, the two new booleans could show up as rows, which is worth a look when the option is put to use.

Tests should pin down four cases. A wrapper built with the node alone, default A, assigned B, must end with B on both node and plant. One built with false must end with B on the node, A on the plant, and one event naming NodeDataElement. Calling ImpostaComePredefinito after that must give B on the plant, true as the result, and one event with empty arguments. An amplifier without a part must give false from both the check and the method, with A untouched and no event. Switching the flag between two assignments on one wrapper is also worth covering, because the setter reads it at each assignment.

@@ -1,8 +1,11 @@
 /*
  * Wraps a TV amplifier node for the property grid. It shows the part, the gain, the terrestrial
  * output levels at 200, 470 and 862 MHz, the staircase name and the floor. Choosing a part updates
- * the node and then impianto.DefaultDataElements.AmplificatoreTV before raising a change event
- * that names the node. On a node that is not a NodeAmplificatoreTV, gain and floor read as
+ * the node and then, while AggiornaPredefinito is true, also
+ * impianto.DefaultDataElements.AmplificatoreTV, before raising a change event that names the node.
+ * ImpostaComePredefinito records the node's current part as the plant default in a separate step
+ * and leaves the node alone; without an amplifier node or a part it does nothing.
+ * On a node that is not a NodeAmplificatoreTV, gain and floor read as
  * PropertyNames.Zero or an empty string, and writes to them are dropped without an event.
  */
 namespace Applicazione.Common.Property
@@ -25,6 +28,17 @@
         public PropertyAmplificatoreTV(Node node) : base(node)
         {
         }
+
+        /// <summary>
+        /// Costruttore che stabilisce se la scelta di un articolo aggiorna anche quello predefinito
+        /// dell'impianto.
+        /// </summary>
+        /// <param name="node">Nodo da esporre nella griglia</param>
+        /// <param name="aggiornaPredefinito">False per limitare la scelta al solo nodo</param>
+        public PropertyAmplificatoreTV(Node node, bool aggiornaPredefinito) : this(node)
+        {
+            AggiornaPredefinito = aggiornaPredefinito;
+        }
         #endregion
 
         #region Properties
@@ -43,7 +57,14 @@
         }
 
         /// <summary>
-        /// Proprietà di lettura e scrittura sul DeAmplificatoreTV.
+        /// Proprietà di lettura e scrittura che indica se l'articolo scelto per il nodo diventa anche
+        /// quello predefinito dell'impianto. Vale true se non specificato altrimenti.
+        /// </summary>
+        public bool AggiornaPredefinito { get; set; } = true;
+
+        /// <summary>
+        /// Proprietà di lettura e scrittura sul DeAmplificatoreTV. L'articolo assegnato diventa anche
+        /// quello predefinito dell'impianto solo se AggiornaPredefinito è true.
         /// </summary>
         public DeAmplificatoreTV DeAmplificatoreTV
         {
@@ -55,9 +76,23 @@
             {
                 NodeAmplificatoreTV.AssegnaDataElement(value);
                 // Records the chosen part on the plant as well, after the node itself has been
-                // updated.
-                impianto.DefaultDataElements.AmplificatoreTV = value;
+                // updated, unless the choice is meant for this node alone.
+                if (AggiornaPredefinito)
+                    impianto.DefaultDataElements.AmplificatoreTV = value;
                 OnModifiedProperty(new PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
+            }
+        }
+
+        /// <summary>
+        /// Proprietà di lettura che indica se il nodo ha un articolo che ImpostaComePredefinito può
+        /// registrare sull'impianto.
+        /// </summary>
+        public bool PredefinitoImpostabile
+        {
+            get
+            {
+                // The node type is tested first, so the part is read only from an amplifier.
+                return NodeAmplificatoreTV != null && DeAmplificatoreTV != null;
             }
         }
 
@@ -147,5 +182,24 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rende l'articolo attuale del nodo quello predefinito dell'impianto, senza modificare il nodo.
+        /// </summary>
+        /// <returns>True se l'articolo è stato registrato, false se non c'è nulla da registrare</returns>
+        public bool ImpostaComePredefinito()
+        {
+            // A missing part must not wipe the default already recorded on the plant.
+            if (!PredefinitoImpostabile)
+                return false;
+
+            impianto.DefaultDataElements.AmplificatoreTV = DeAmplificatoreTV;
+            // The part on the node has not changed, so the event does not name it.
+            OnModifiedProperty(new PropertyModifiedEventArgs());
+            return true;
+        }
+        #endregion
     }
 }
